When an authoriser selects several pending requests, the review table shows only the request type, the requestor and the computer. The requestor's justification, which the single-request view shows in full, does not appear anywhere. Authorisers therefore approve or deny a batch without seeing why each request was raised, unless they open each one separately. The table should show each request's justification under the requestor. A missing justification should use the same wording as the single-request view, and very long text should be shortened so one request cannot swamp the table.

Today WriteBody has two layouts. With exactly one request, it writes a SmallNote with the justification. If the justification is null, empty or whitespace-only, it writes the "authorisationRequest_NoJustification" string with the requestor's encoded username instead. With more than one request, it builds a table of three cells per row. The first holds a type label, the second is `(r.RequestorDomain + "/" + r.RequestorUsername).HTMLEncode()`, and the third is the hidden "requests[]" input next to the encoded hostname. The Justification property is never read in that branch. The multiple-request view therefore hides the one piece of context the requestor was asked to give, which is exactly what an authoriser needs when answering a batch.

I want the justification inside the requestor cell, on its own line, in small muted text. I am not adding a fourth column. A new column would need a new header language string, and the header row is built from existing keys plus a non-breaking space. The text also belongs to the requestor, so it sits naturally under the requestor's name. Keeping it in the same cell also means no header or row shape changes, and the cell count per row stays at three.

For a missing justification, the table should say the same thing as the single view. The single view currently calls `sn.AppendFormat` with the "authorisationRequest_NoJustification" string and the encoded RequestorUsername. I will move that formatting into a small private helper that returns the formatted, encoded text. The single view will append the helper's result, and the table will wrap the same result in an em element. Both layouts then word the case the same way and cannot drift apart. The single view's behaviour does not change, because appending a string produced by string.Format with the same format string and argument gives the same output as AppendFormat. The existing null handling also stays as it is: the helper encodes RequestorUsername exactly as the single view does today.

A second helper produces the table text. If the justification is blank, it returns the shared notice. Otherwise it trims the justification, cuts it if it is too long, and encodes it. The limit is a private constant of 150 characters. The table already switches to vertical scrolling past five rows. Even so, a request carrying a very long justification would make its row dominate the modal and push the others out of view. The full text is still shown when that request is reviewed on its own, so cutting it in the table loses nothing the authoriser cannot reach.

The order of cutting and encoding matters. If I encoded first and then cut, the cut could fall in the middle of an entity such as "&amp;", leaving broken markup or a stray fragment. So the helper cuts the plain text, encodes the shortened string, and then appends "&hellip;" as an entity. Appending the entity after encoding keeps the ellipsis out of HTMLEncode, so it is written as a single character whatever HTMLEncode does with non-ASCII characters.

Cutting a .NET string at a fixed index can split a surrogate pair. If the character at position 149 is a high surrogate, Substring(0, 150) would keep half of an emoji or other astral character. The helper checks `char.IsHighSurrogate` on the last kept character and steps back one in that case. It also calls TrimEnd on the shortened text, so the ellipsis does not follow a dangling space.

For a concrete case, take a request from DOMAIN/alice with the justification "Need to fix print spooler". Under the present lines the requestor cell is "DOMAIN/alice". Under the new lines it is "DOMAIN/alice<br /><small class="text-muted">Need to fix print spooler</small>". Now take a second request from bob whose justification is three spaces. Today its cell is "DOMAIN/bob". Afterwards the small line holds "<em>" plus the no-justification string formatted with "bob", wrapped in "</em>". That is the same text the single view would show for bob's request.

For a long case, take a justification of 200 letters "a" with no spaces. The trimmed length is 200, which exceeds 150, so the helper keeps the first 150 characters, encodes them and appends "&hellip;". A justification of exactly 150 characters is shown whole, because the check is `<= TableJustificationMaxLength` for the untouched path. Leading and trailing whitespace is trimmed before the length is measured. A justification that is 150 real characters padded with newlines is therefore not cut. Internal newlines are simply encoded, and HTML collapses them to spaces, which suits a one-line preview.

Other things stay as they are. The hidden "requests[]" inputs and the hostname cell are untouched. The authorise and deny buttons, the self-authorisation warnings and the response justification TextArea are outside the lines being changed. So are the posted field names, which matters because the form posts "request" and "requests[]" back to handlers that probably depend on those names. The rows with an unknown type still hit the `continue` before any cell is written, so the new helper is never called for them.

Apart from the code, a few comments have to change. The header comment at the top of the file says that with several requests the window lists them in a table. It now needs to say that each row also shows the justification, shortened when long. The comment next to the header row explains why the first column's header is a non-breaking space. I will extend it to say that the justification rides in the requestor column, so no separate justification column exists. The comment above the requestor cell also gains a sentence about the second line.

The constant and both helpers are private, so no other part of the program can rely on them, and no existing name changes. The CSS classes text-muted and small are standard Bootstrap utilities. This file already builds Bootstrap components such as Alert and the "mt-4" form group, so the styling should render without new stylesheets. It is still worth confirming in the modal that the small line wraps cleanly inside a scrolling table.

A test of the table branch should pin down several cases. A row with a normal justification contains its encoded text. A row with a justification containing "<script>" or "&" shows the encoded forms and no raw markup. A whitespace-only justification gives the same notice text as the single view for the same request. Further cases cover a justification of exactly 150 characters, which is unchanged, and one of 151 characters, which ends in "&hellip;" after 150 encoded characters. The last is a string whose 150th character is a high surrogate, which must be cut at 149 so that no lone surrogate is encoded.

The single-request path needs a regression check too: for a blank justification, the SmallNote output must match what AppendFormat produced before the helper replaced it. That is the one place where existing output passes through new code, so it deserves an explicit assertion.

@@ -6,8 +6,9 @@
  * read the resulting _requests array and self-request flag. If ProcessPostAuthInputs has not
  * filled them, _requests is null and both behave as if no request was selected. With no usable
  * request the body shows a notice and removes both buttons. With one request it shows that request
- * in detail, and with several it lists them in a table, followed in both cases by a response
- * justification box.
+ * in detail, and with several it lists them in a table, where each row also shows the requestor's
+ * justification, cut short when it is long. Both cases are followed by a response justification
+ * box.
  */
 using zentenix.http.Components.Bootstrap;
 using zentenix.http.Components.Forms;
@@ -45,6 +46,12 @@
         /// the current user. It chooses the warning text and can disable the authorise button.
         /// </summary>
         private bool _includesAtLeastOneSelfRequest = false;
+        /// <summary>
+        /// Longest justification, in characters, shown in a row of the multiple-request table.
+        /// Anything longer is cut at this length and ends with an ellipsis; the full text is shown
+        /// when the request is reviewed on its own.
+        /// </summary>
+        private const int TableJustificationMaxLength = 150;
 
         public AuthoriseRequest() : base("modal-laps-req-auth", false)
         {
@@ -279,7 +286,7 @@
                 {
                     using (SmallNote sn = new SmallNote(Builder.HTMLContent))
                     {
-                        sn.AppendFormat(Builder.GetLanguageString("authorisationRequest_NoJustification"), _requests[0].RequestorUsername.HTMLEncode());
+                        sn.Append(GetNoJustificationText(_requests[0]));
                     }
                 }
                 else
@@ -317,7 +324,8 @@
                     using (Row hr = t.AddHeader())
                     {
                         // The first column holds the request type label, so its header is left as
-                        // a non-breaking space.
+                        // a non-breaking space. Each request's justification is written inside the
+                        // requestor column, so there is no separate justification column.
                         hr.AddCells(new string[]
                         {
                             "&nbsp;",
@@ -350,8 +358,10 @@
                             }
                             tr.AddCell(reqType);
                             // The requestor is shown as domain/username, joined first and then
-                            // encoded as one string.
-                            tr.AddCell((r.RequestorDomain + "/" + r.RequestorUsername).HTMLEncode());
+                            // encoded as one string. The requestor's justification follows on its
+                            // own line in small muted text, so several requests can be compared
+                            // without opening each one.
+                            tr.AddCell((r.RequestorDomain + "/" + r.RequestorUsername).HTMLEncode() + "<br /><small class=\"text-muted\">" + GetTableJustificationText(r) + "</small>");
                             // Each row carries its request ID in a hidden "requests[]" input next
                             // to the encoded hostname, so the submitted form includes every listed
                             // ID.
@@ -377,5 +387,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the encoded notice used when a requestor gave no justification, naming the
+        /// requestor. The single-request view and the multiple-request table share it so both
+        /// word the case the same way.
+        /// </summary>
+        private string GetNoJustificationText(AuthorisationRequestWithRequestor request)
+        {
+            return string.Format(Builder.GetLanguageString("authorisationRequest_NoJustification"), request.RequestorUsername.HTMLEncode());
+        }
+
+        /// <summary>
+        /// Returns the encoded justification for a row of the multiple-request table. A blank or
+        /// whitespace-only justification gives the shared no-justification notice. Otherwise the
+        /// text is trimmed, and when it is longer than TableJustificationMaxLength it is cut to
+        /// that length, without splitting a surrogate pair, and ends with an ellipsis. The text is
+        /// cut before it is encoded so that no entity is broken.
+        /// </summary>
+        private string GetTableJustificationText(AuthorisationRequestWithRequestor request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Justification))
+            {
+                return "<em>" + GetNoJustificationText(request) + "</em>";
+            }
+            string justification = request.Justification.Trim();
+            if (justification.Length <= TableJustificationMaxLength)
+            {
+                return justification.HTMLEncode();
+            }
+            int length = TableJustificationMaxLength;
+            if (char.IsHighSurrogate(justification[length - 1]))
+            {
+                length--;
+            }
+            return justification.Substring(0, length).TrimEnd().HTMLEncode() + "&hellip;";
+        }
     }
 }
